In a join query definition, a Columns collection is assigned to the main table or to the linked tables by looking only at its first column's table. If a later column in the same collection belongs to another table, it is silently assigned along with the rest. The join then treats that column as part of a table that does not contain it. Such a mixed collection should be rejected with an exception that names the settings property and the offending column. Collections whose columns all share one table must be accepted exactly as they are today.

The header comment says that a Columns collection goes to the main-table columns or to the list of linked tables, "decided by its first column's table". The code does exactly that. It rejects a collection whose Table is null, then compares cols.Table with _mainTable once. On a match it appends the whole ColumnList to _mainTableCols; otherwise it adds the whole collection to _linkedTables. Nothing in that branch compares the tables of the second and later columns, so the decision made for the first column is applied to all of them.

Take a settings property info that holds a collection of OrderID and CustomerID from the main table, followed by Name from a customers table. Today cols.Table is the main table, so the comparison succeeds and all three columns land in _mainTableCols. The customers table never reaches _linkedTables through this property, and Name is recorded as a main-table column. With the check in place, the first two columns pass, Name has a different Table, and the call throws "Column 'Name' in 'info' does not belong to the same table as the first column of the collection." This happens before AddRange runs.

The opposite order fails in the same quiet way. If Name comes first and OrderID from the main table second, cols.Table is the customers table, so the collection goes to _linkedTables with a main-table column inside it. After the change, OrderID is the column that the message names. In both cases the settings are wrong at the point where they are parsed, yet the trouble would probably appear only later, when the join is executed, either as a missing column or as values read from the wrong side. Parsing is the better place to stop, because the property name is still known there.

I considered splitting a mixed collection by table instead of rejecting it. That would mean building new Columns objects for the linked parts, and a linked collection probably carries its join condition along with its columns. A split could lose that condition or attach it to the wrong part, and with several foreign tables there would be no way to tell which one it describes. Rejection also matches the rule in the header comment that a lone ColumnDef must belong to the main table: this parser refuses a column in the wrong place and does not try to move it.

The check belongs after the null test and before the comparison with _mainTable. The null test keeps handling empty collections with the same bare exception, and the new check can rely on cols.Table being set. Because it runs before either list is touched, a rejected collection adds nothing to _mainTableCols or _linkedTables. Properties read earlier may already have been filed by then, but that is equally true of the exceptions thrown today.

I keep the exception type as plain Exception, since that is what this method throws for every other invalid setting, and code that catches it keeps working. Unlike the existing bare throws, this one needs a message, because a collection can hold many columns and the mistake may be in any of them. The header comment and the method's documentation also have to state the new rule.

For valid input nothing changes. Every column of a single-table collection has the same Table as the collection, so the loop finishes without effect and the existing branch runs as before. The workspace creates JoinQueryDef from a name, the settings and the main table's definition, and that constructor call is unaffected. One assumption still has to be checked: a derived kind of column inside a collection should report the table it is read from, because otherwise it would now be refused.

Tests should pin down both orders of a mixed collection, each expecting an exception whose message contains the property name and the name of the odd column. A mixed collection with the foreign column in last place is worth its own case, since a check of only the second column would miss it. Beside those, one main-table collection and one linked-table collection should still parse and yield their columns in the same order.

@@ -1,8 +1,9 @@
 /*
  * Describes a join rooted at a main table. ParseSettings reads each property of the settings
  * object. A lone ColumnDef must belong to the main table. A Columns collection goes either to the
- * main-table columns or to the list of linked tables, decided by its first column's table. Each
- * accepted column is then exposed as a ColumnCopy in the query's column list.
+ * main-table columns or to the list of linked tables, decided by its first column's table. All
+ * columns of one collection must therefore belong to the same table; a mixed collection is
+ * rejected. Each accepted column is then exposed as a ColumnCopy in the query's column list.
  */
 using System;
 using Sys = System;
@@ -30,6 +31,10 @@
         /// Parses the settings and sets up the column collection.
         /// </summary>
         /// <param name="settings">Dynamic object passed for the query.</param>
+        /// <exception cref="Exception">
+        /// A property is neither a column nor a column collection, a lone column is not from the
+        /// main table, or a collection is empty or mixes columns of different tables.
+        /// </exception>
         internal override void ParseSettings(object settings)
         {
             foreach (var prop in settings.GetType().GetProperties())
@@ -52,6 +57,9 @@
                     // An empty collection has no table and is rejected.
                     if (cols.Table == null)
                         throw new Exception();
+                    // The collection is filed as a whole, so this has to be checked before it is
+                    // added to either list.
+                    CheckSingleTable(key, cols);
                     if (cols.Table == _mainTable)
                         _mainTableCols.ColumnList.AddRange(cols.ColumnList);
                     else
@@ -67,5 +75,24 @@
                     throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Makes sure that every column of a collection belongs to the collection's own table,
+        /// which is the table of its first column.
+        /// </summary>
+        /// <param name="key">Name of the settings property that holds the collection.</param>
+        /// <param name="cols">Collection to check; it must not be empty.</param>
+        private static void CheckSingleTable(string key, Columns cols)
+        {
+            foreach (var col in cols.ColumnList)
+            {
+                if (col.Table != cols.Table)
+                {
+                    throw new Exception(string.Format(
+                        "Column '{0}' in '{1}' does not belong to the same table as the first column of the collection.",
+                        col.Name, key));
+                }
+            }
+        }
     }
 }
